When a normal bubble pops on the boss it simply vanishes. Bubbles that pop on ordinary enemies leave the bubble death particle. Normal bubbles spent on the boss should leave the same particle, so the player sees the hit landed and the bubble is gone.

Today `checkBubbleHitEnemy` handles a NORMAL bubble that reaches an enemy in a fixed way. It applies damage and may show a score pop. It then loads the `BubbleLV1DeathPT` prefab, instantiates it at the bubble's position and destroys it after 1.0 seconds, and finally hands the bubble to `bubbleAbility`. `checkBubbleHitBoss` also always spends the bubble, through `bubbleAbility` and then `bubble.kill()`. It only applies boss damage and the damage pop-up, and shows no death particle. A normal bubble that touches the boss therefore disappears with no visual pop. That is most noticeable when `boss.isUsual()` is false, because then nothing at all is shown.

I want the boss path to show the same particle as the enemy path. I could copy the three particle lines into the boss check, but then the prefab path and the 1.0 second lifetime would exist in two places and drift apart. Instead I move them into one private helper that takes the spawn position. The enemy check calls it with `bubbleObj.transform.position`, so its behaviour does not change. The boss check calls it with `bubble.transform.position`. The helper sits directly after `checkBubbleHitEnemy`, next to its first user.

In the boss check I guard the particle with `bubble.abilityType == Bubble.AbilityType.NORMAL` and place it outside the `isUsual()` block. It belongs to the bubble popping, not to damage landing, and the bubble is killed whether or not the boss accepts damage. Other ability types keep their current behaviour: `bubbleAbility` spawns their ability object, which is their visual, and no death particle is added for them. That matches the enemy check, where only NORMAL bubbles produce the particle.

Two examples. A NORMAL bubble overlaps a usual boss. Today the boss takes `bossAttack`, the damage pop-up shows and the bubble is killed. Afterwards the same happens, plus one particle at the bubble's position that is destroyed after 1.0 seconds. An EXPLODE bubble on the boss behaves identically before and after: no particle, and the `BubbleExplode` ability spawns. A test should pin down that NORMAL boss hits create exactly one particle in both boss states, and that enemy hits still create exactly one.

@@ -236,14 +236,22 @@
 					}
 					
 					//bubble死亡パーティクル出力
-					GameObject prefabDieParticleLv1 = Resources.Load("callevan/Prefabs/Particle/BubbleLV1DeathPT") as GameObject;
-					// The death particle is destroyed 1 second after it is created.
-					Destroy(Instantiate(prefabDieParticleLv1, bubbleObj.transform.position, prefabDieParticleLv1.transform.rotation) as GameObject, 1.0f);
+					spawnBubbleDeathParticle(bubbleObj.transform.position);
 				}
 				
 				//弾処理
 				bubbleAbility(bubbleObj);
 			}
+		}
+
+		/// <summary>
+		/// Shows the death particle of a spent normal bubble at the given position.
+		/// The death particle is destroyed 1 second after it is created.
+		/// </summary>
+		private void spawnBubbleDeathParticle(Vector3 position)
+		{
+			GameObject prefabDieParticleLv1 = Resources.Load("callevan/Prefabs/Particle/BubbleLV1DeathPT") as GameObject;
+			Destroy(Instantiate(prefabDieParticleLv1, position, prefabDieParticleLv1.transform.rotation) as GameObject, 1.0f);
 		}
 
 		private void checkEnemyHitSoap() 
@@ -325,6 +333,14 @@
 						//damage出力beingboss
 						Game.Instance.activeScene.GetComponent< GameScene >().MainGameGui.popupDamge(bubble.bossAttack, raycastHit.point);
 					}
+				}
+				
+				//bubble死亡パーティクル出力
+				// A normal bubble is spent on the boss whether or not the damage lands, so it
+				// always leaves the death particle.
+				if(bubble.abilityType == Bubble.AbilityType.NORMAL)
+				{
+					spawnBubbleDeathParticle(bubble.transform.position);
 				}
 				
 				//弾処理
